Publishing to the installer always waits a bounded time for the installer to connect, as set by WaitForClientConnectS. Some deployments want the publish to wait for as long as the installer needs, for example when it shows a prompt or runs a slow first start. There is no way to express that today. A negative value even makes the publish fail after the installer has already been launched. A negative WaitForClientConnectS should mean "no timeout". Zero and positive values should behave exactly as they do now.

When the client for `connectionId` is not connected and an active connection is not required, `PublishAsync` calls `m_zenlelixInstallerStarter.StartAsync(connectionId)`. It then builds a `CancellationTokenSource` from `TimeSpan.FromSeconds(m_ipcServerConfiguration.Value.WaitForClientConnectS)` and hands its token to `m_ipcServer.EnsureClientConnectedAsync`. The wait is therefore always finite and always comes straight from the setting. No value of the setting means "wait until the installer shows up."

The gap is sharper than a missing option. `CancellationTokenSource` rejects a negative delay other than exactly minus one millisecond with an `ArgumentOutOfRangeException`. If someone sets WaitForClientConnectS to -1, hoping for an unlimited wait, the constructor throws. That happens after the installer has already been started. `TryAsync` probably turns the exception into a failed result with the code FailedToPublishInstallerMessage. The caller gets an error while an installer process is left running and connecting to nobody. Negative values are useless today, so I can give them a meaning without changing anything that currently works.

I keep zero as it is. `new CancellationTokenSource(TimeSpan.Zero)` produces a token that is cancelled essentially at once. A configuration of 0 means "do not wait" in practice, and someone may rely on that. Only the range that currently throws gets the new meaning. I do not add a parameter to `PublishAsync`. The method implements `IZenlelixInstallerPublisher<T>`, which is defined elsewhere and registered as an open generic in the service collection. A signature change would ripple into the interface and every caller. The setting already lives in `IpcServerSettings`, which is where operators expect to tune this wait.

I move the creation of the token source into a small private method, `CreateConnectTimeout`. It reads WaitForClientConnectS once. For a negative value it returns a plain `new CancellationTokenSource()`, whose token never cancels on its own. Otherwise it returns the same timed source as today. The call site stays a single `using var` line, so disposal is unchanged for both branches. The comparison `waitSeconds < 0` works whether the setting is an integer or a floating-point number, so I don't need to know its exact type.

Take two examples. With WaitForClientConnectS = 30, today the token cancels after 30 seconds, and the new code builds exactly the same `TimeSpan.FromSeconds(30)` source. With WaitForClientConnectS = -1, today `TimeSpan.FromSeconds(-1)` is minus one second, the constructor throws, and the publish fails right after launching the installer. With the change, `EnsureClientConnectedAsync` receives a token that is never cancelled. The publish goes on to `m_ipcServerPublisher.PublishAsync` once the installer connects. With 0, both versions hand over an already-cancelled token.

The trade-off is that an unlimited wait can hang forever if the installer crashes before it connects. That is why the value has to be chosen explicitly and is not a default. I document it in the class header and next to the call site, so the existing comment about "for example, 30 gives a token that cancels after 30 seconds" stays accurate and gains the negative case. The comment saying the publish point is reached only after the client was connected or connected within the wait remains true, because the unbounded branch still reaches it only after a connection.

Nothing else needs to change. `requireActiveConnection` still throws `ClientNotConnectedException` before any launch, and it never reaches the timeout code. The error code and message passed to `TryAsync` stay the same. Very large positive values still go through the old path and behave as before.

A test should pin down three cases using a fake `IIpcServer`. With a positive setting, the token passed to `EnsureClientConnectedAsync` cancels after roughly that time. With zero, it is already cancelled. With a negative setting, the call no longer fails with an out-of-range error: the token is still uncancelled after a delay longer than any configured timeout, and the message is published once the fake reports the client as connected.

@@ -3,6 +3,7 @@
  * installer process when they are needed. If the server is not started, it is started first. If
  * the client is not connected, the call either throws ClientNotConnectedException, when an active
  * connection is required, or launches the installer and waits a configured time for it to connect.
+ * A negative WaitForClientConnectS disables that timeout and waits until the installer connects.
  * All steps run inside m_resultProvider.TryAsync with the error code
  * FailedToPublishInstallerMessage.
  */
@@ -59,8 +60,9 @@
                 await m_zenlelixInstallerStarter.StartAsync(connectionId);
 
                 // The wait comes from WaitForClientConnectS in seconds; for example, 30 gives a
-                // token that cancels after 30 seconds.
-                using var connectTimeout = new CancellationTokenSource(TimeSpan.FromSeconds(m_ipcServerConfiguration.Value.WaitForClientConnectS));
+                // token that cancels after 30 seconds, while a negative value gives a token that
+                // never cancels, so the publish waits until the installer connects.
+                using var connectTimeout = CreateConnectTimeout();
                 await m_ipcServer.EnsureClientConnectedAsync(connectionId, connectTimeout.Token);
             }
 
@@ -69,4 +71,18 @@
             await m_ipcServerPublisher.PublishAsync(message, connectionId);
         }, "FailedToPublishInstallerMessage","Could not publish Installer messsage");
     }
+
+    private CancellationTokenSource CreateConnectTimeout()
+    {
+        var waitSeconds = m_ipcServerConfiguration.Value.WaitForClientConnectS;
+
+        // A negative wait means no timeout at all. Zero keeps its meaning of not waiting, since
+        // a zero delay yields a token that is cancelled right away.
+        if (waitSeconds < 0)
+        {
+            return new CancellationTokenSource();
+        }
+
+        return new CancellationTokenSource(TimeSpan.FromSeconds(waitSeconds));
+    }
 }
